Some controller replies carry a count followed by the values it counts: the temperature calibration table and the indication points. When the two disagree we accept the reply anyway, so a truncated or overlong table passes as good calibration data. A negative count also passes, including in the temperature test data reply. Yet a calibration table with count 0 and empty lists is rejected, though it is a legitimate answer.

Replies whose count is negative or does not match their values should fail to parse, with an error saying what disagreed. An empty table should parse as empty. Consistent replies must give the same values as now.

Three parsers take a count from the device: ToTemperatureCalibrationData, ToTemperatureTestData and ToIndication. All three store whatever ToInt gives them and never ask whether the number makes sense. In the first and the last, the count sits beside the very values it describes, so the reply contains enough to check itself, and that check is missing.

The calibration table is the worst case, because there the count is copied into CalibrationCount and then plays no part in reading. The pairs come from splitting field 2 and field 3 on '/', and the lambda walks the points and picks values[i]. The number of pairs is therefore the number of points, whatever the device declared. If there are more values than points, the surplus is dropped. Only a value list shorter than the point list fails, through an index error.

Take the reply "1,3,10/20,0.1/0.2". At present it yields CalibrationCount 3 together with two pairs, (10, 0.1) and (20, 0.2), and nothing signals that the third point is missing. Anything that loops to CalibrationCount then runs past the list, and anything that trusts the list works with an incomplete correction. With the count checked, field 2 is found to hold two entries against a declared three, and the reply is refused.

The opposite fault affects an empty table. For "1,0,," the two list fields are empty strings, and splitting an empty string on '/' gives one empty entry rather than none. The lambda then calls ToDouble on that entry, and double.Parse throws a FormatException. The shorter form "1,0" fails earlier, because f[2] does not exist. A controller with no calibration points thus looks like one that answered garbage. Under the new reading both forms give CalibrationCount 0 and an empty StandardCalibrations.

ToIndication does use its count, as the bound of the loop that takes twelve numbers per point. A short tail already fails, since n ends up with fewer than twelve elements and indexing it throws. A long tail does not: a reply declaring one point and carrying twenty-four numbers returns the first twelve as a single item, and the other twelve vanish. A count of -1 is worse in its way, because the loop never runs and the result is an empty list with PointCount -1.

I put the rules in three small static helpers beside ToDouble, since the nested parsers already use that kind of shared conversion. ToCount parses the integer with the same number style and culture as the other integer readings and refuses a negative value. ToCountedList reads one '/'-separated field and requires exactly the declared number of entries. ToCountedRows does the same for a flat run of fields cut into rows of fixed width, which is the shape of the indication reply.

The alternative the code suggests is an if statement inside each parser, throwing DataErrorException. That would work, but the calibration table needs its rule twice, once for points and once for values, and the empty-string behaviour of Split needs care in both. Keeping that in one helper means the two lists cannot drift apart. I also considered trusting the list and overwriting the count with its length, but that would hide exactly the truncation I want to expose.

The failure itself stays a DataErrorException. The comment beside its constructor says that such a reply counts as not parsed instead of failing the call, and that is the outcome wanted here. The existing constructor only repeats the reply, which for a long table leaves the reader counting separators by hand, so I give the class a second constructor that also takes a short detail. The one-argument constructor keeps its signature and its text, because other code in the program throws it with just the reply.

Some malformed replies therefore change exception type. A value list shorter than the point list, or an indication reply with a short last row, raises an index error today and will raise DataErrorException. Both probably end up as a reply that is not parsed once the handler has dealt with them. The gain is that the message now says how many entries were found and how many were declared.

For the indication reply I have to decide what counts as surplus. Blank fields at the very end may simply come from a trailing separator, and the present loop ignores them because it never reaches them. I keep that tolerance by dropping empty fields from the end before comparing. A non-empty leftover is real data the count does not explain, so it fails. A blank in the middle of a row still reaches ToDouble and fails there, as now. The multiplication of width and count is done as long, so an absurdly large count cannot wrap round to a matching number.

The lists in the calibration table get no such tolerance. A trailing '/' in the point list already fails today, because its last entry is an empty string. A trailing '/' in the value list is currently overlooked as an extra value, and under the new rule it makes one entry too many and is refused. I accept that, since both lists share one layout and the point list already rules the form out.

One assumption deserves a check against the device's reply format: that field 1 of the calibration table is the number of points, and not, say, how many times a calibration was carried out. The field order and the way the indication reply uses its own count both point to the number of points, so I go with it. If it turned out otherwise, only the count passed to the two list readings would have to change.

ToTemperatureTestData has nothing to compare with, because its reply supplies only the count and DataList starts empty. It still should not hand out a negative DataCount, so it goes through ToCount as well. A reply of "12" gives 12 as before, and "-1" is refused. I leave the rest of that parser alone.

Tests should pin both sides of each rule. "1,2,10/20,0.1/0.2" must still give the two pairs, "1,0" and "1,0,," must give an empty table, and a count that is too high, too low or negative must raise DataErrorException, as must a value list longer than the point list. For the indication reply I would cover a two-point reply with twenty-four distinct numbers, so that a slip in row offsets shows up in the second item, then the same reply with a trailing comma, with one number too many, and with a count of zero.

@@ -61,7 +61,10 @@
         /// <summary>The parsers of the plain value replies.</summary>
         private ReplyParsers emAnalyzer { get { return Parsers; } }
 
-        /// <summary>Thrown by a parser when a reply has fewer fields than its layout.</summary>
+        /// <summary>
+        /// Thrown by a parser when a reply does not fit its layout: it has too few fields, or its
+        /// count does not agree with the values that follow.
+        /// </summary>
         public class DataErrorException : FormatException
         {
             /// <summary>
@@ -72,6 +75,12 @@
                 : base("Reply does not match its layout: " + reply)
             {
             }
+
+            /// <summary>The detail says which part of the layout the reply breaks.</summary>
+            public DataErrorException(string reply, string detail)
+                : base("Reply does not match its layout (" + detail + "): " + reply)
+            {
+            }
         }
 
         private static string[] Fields(string v)
@@ -88,6 +97,45 @@
             // The invariant culture means "1.5e3" parses as 1500, while "1,5" fails with a
             // FormatException.
             return double.Parse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The count a reply declares for the values it carries.</summary>
+        private static int ToCount(string text, string reply)
+        {
+            int count = int.Parse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+            if (count < 0)
+                throw new DataErrorException(reply, "negative count " + count.ToString(CultureInfo.InvariantCulture));
+            return count;
+        }
+
+        /// <summary>The numbers of the '/'-separated list in one field; there must be exactly count of them.</summary>
+        private static double[] ToCountedList(string[] fields, int index, int count, string reply)
+        {
+            // An empty list is an empty field or a field left out at the end. Splitting an empty
+            // string would give one empty entry, so that case is handled before the split.
+            string text = index < fields.Length ? fields[index] : string.Empty;
+            string[] entries = text.Length > 0 ? text.Split('/') : new string[0];
+            if (entries.Length != count)
+                throw new DataErrorException(reply, string.Format(CultureInfo.InvariantCulture,
+                    "field {0} holds {1} entries, the count is {2}", index, entries.Length, count));
+            return entries.Select(ToDouble).ToArray();
+        }
+
+        /// <summary>The fields from start on, cut into count rows of width numbers each.</summary>
+        private static List<double[]> ToCountedRows(string[] fields, int start, int width, int count, string reply)
+        {
+            // Blank fields at the very end come from a trailing separator and carry no value.
+            int end = fields.Length;
+            while (end > start && fields[end - 1].Length == 0)
+                end--;
+            // The product is a long, so a huge count cannot overflow into a matching number.
+            if (end - start != (long)width * count)
+                throw new DataErrorException(reply, string.Format(CultureInfo.InvariantCulture,
+                    "{0} values for {1} rows of {2}", end - start, count, width));
+            List<double[]> rows = new List<double[]>();
+            for (int i = 0; i < count; i++)
+                rows.Add(fields.Skip(start + i * width).Take(width).Select(ToDouble).ToArray());
+            return rows;
         }
 
         private static T ToEnum<T>(string text) where T : struct
@@ -612,14 +660,15 @@
                 string[] f = Fields(v);
                 ManufacturerTemperatureCalibrationData correction = new ManufacturerTemperatureCalibrationData();
                 correction.NowProjectUnit = _device.GetUnit(ToInt(f[0]));
-                correction.CalibrationCount = ToInt(f[1]);
-                string[] points = f[2].Split('/');
-                string[] values = f[3].Split('/');
+                int count = ToCount(f[1], v);
+                correction.CalibrationCount = count;
                 // Points and values are paired by position. For example, "1,2,10/20,0.1/0.2" gives
-                // (10, 0.1) and (20, 0.2). A shorter value list throws IndexOutOfRangeException,
-                // extra values are ignored, and CalibrationCount is not compared with the list
-                // length.
-                correction.StandardCalibrations = points.Select((p, i) => new StandardCalibration { point = ToDouble(p), value = ToDouble(values[i]) }).ToList();
+                // (10, 0.1) and (20, 0.2). Both lists must hold exactly count entries, otherwise
+                // the reply is refused. With count 0 the lists are empty or left out, so "1,0,,"
+                // and "1,0" both give an empty table.
+                double[] points = ToCountedList(f, 2, count, v);
+                double[] values = ToCountedList(f, 3, count, v);
+                correction.StandardCalibrations = points.Select((p, i) => new StandardCalibration { point = p, value = values[i] }).ToList();
                 TemperatureCalibrationData result = new TemperatureCalibrationData();
                 result.CorrectionData = correction;
                 return result;
@@ -673,7 +722,7 @@
             public TemperatureTestData ToTemperatureTestData(string v)
             {
                 TemperatureTestData result = new TemperatureTestData();
-                result.DataCount = ToInt(Fields(v)[0]);
+                result.DataCount = ToCount(Fields(v)[0], v);
                 // Only the count comes from this reply; DataList starts empty.
                 result.DataList = new List<TemperatureTestItem>();
                 return result;
@@ -685,14 +734,14 @@
                 string[] f = Fields(v);
                 CalibrationInterfaceData result = new CalibrationInterfaceData();
                 result.TemUnit = _device.GetUnit(ToInt(f[0]));
-                result.PointCount = ToInt(f[1]);
+                int count = ToCount(f[1], v);
+                result.PointCount = count;
                 result.CalibrationDataList = new List<CalibrationInterfaceDataItem>();
-                for (int i = 0; i < result.PointCount; i++)
+                // Each point takes twelve fields, the first starting at field 2, so with a count of
+                // 2 the rows are fields 2–13 and 14–25. Missing or left-over numbers refuse the
+                // reply. A count of 0 leaves the list empty.
+                foreach (double[] n in ToCountedRows(f, 2, 12, count, v))
                 {
-                    // Point i takes the twelve fields starting at 2 + 12·i, so with PointCount 2
-                    // it reads fields 2–13 and then 14–25. A short tail makes n shorter than
-                    // twelve, and indexing it throws. A PointCount of 0 leaves the list empty.
-                    double[] n = f.Skip(2 + i * 12).Take(12).Select(ToDouble).ToArray();
                     CalibrationInterfaceDataItem item = new CalibrationInterfaceDataItem();
                     item.SetPoint = n[0];
                     item.DifferenceValue = n[1];
